Applications have no way to step in when a ribbon item is about to run its command, for example to ask for confirmation. Add a public, cancelable CommandExecuting event on ribbon items, covering both custom handlers and named commands. Items without subscribers must behave as before.

Today an item with a handler asks cmd.CanExecute and, on true, goes straight to cmd.Execute. An item without one calls OnBeforeExecute and then hands cmdName and parameter to ribbonBar.ExecuteCommand. Nothing between the click and either call lets application code say no. OnBeforeExecute looks like a candidate, but it serves only the bar path and gives no result, so it cannot stop anything. Replacing the handler just to add a confirmation makes the application take over the execution as well.

A cancelable event fits better, and CancelEventHandler with CancelEventArgs already expresses this contract in the platform. I raise it at the last moment on each path. With a handler, that is only after CanExecute has returned true, so a user is not asked to confirm something the handler refuses anyway. On the bar path it comes before OnBeforeExecute, so a canceled command does not trigger that preparation either. Raising it once ahead of both paths would be shorter, but it would also fire for a handler that cannot execute.

Take a button whose CommandName is "Merge", as the home tab sets up, with no handler. Now a click that reaches this branch always calls ribbonBar.ExecuteCommand with "Merge". With a subscriber that sets Cancel to true, the method returns false and neither OnBeforeExecute nor ExecuteCommand is called. With no subscriber, Cancel stays false and the call goes through as it does now. For a handler whose CanExecute gives true, canceling skips cmd.Execute and no true is returned.

The event announces an attempt, not a success: on the bar path ExecuteCommand may still report false afterwards. With several subscribers they share one argument object, so the final value of Cancel decides. Controls that flip their own native state on a click probably keep that flip after a cancel, which still has to be checked. Tests should pin down cancel and no-cancel on both paths, that a refusing handler raises no event, and that the sender is the item itself.

@@ -201,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// Occurs just before the Handler or the named command is executed.
+		/// Set Cancel to true to keep it from running.
+		/// </summary>
+		public event CancelEventHandler CommandExecuting;
+
+		/// <summary>
+		/// Raises CommandExecuting and returns false if it was canceled.
+		/// </summary>
+		private bool RaiseCommandExecuting()
+		{
+			var args = new CancelEventArgs();
+			CommandExecuting?.Invoke( this, args );
+			return !args.Cancel;
+		}
+
+		/// <summary>
 		/// Returns true only if the Handler ran or the bar reports success. Nothing runs while the
 		/// owner bar is updating its state.
 		/// </summary>
@@ -216,7 +232,7 @@
 				// returned with no fallback to the bar and no OnBeforeExecute call.
 				if (cmd != null)
 				{
-					if (cmd.CanExecute( parameter, ribbonBar.Spread ))
+					if (cmd.CanExecute( parameter, ribbonBar.Spread ) && RaiseCommandExecuting())
 					{
 						cmd.Execute( parameter, ribbonBar.Spread );
 						return true;
@@ -224,6 +240,8 @@
 				}
 				else
 				{
+					if (!RaiseCommandExecuting())
+						return false;
 					// OnBeforeExecute runs only on the bar path, just before the named command.
 					OnBeforeExecute();
 					return ribbonBar.ExecuteCommand( cmdName, parameter );
